Opening the dialog of a UI item a second time breaks the first dialog's cleanup. The window-destroyed handler always disposes whichever control was created last, not the control whose window went away. Closing an older dialog therefore tears down the newer one, which may still be on screen, and the older one is never disposed. The same handler also disposes a control whose window is only being recreated, and it disposes again a control that is already being disposed. Each control should be cleaned up exactly once, when its own window is really gone.

In `GenericUIItem`, `CreateControl` asks the wrapped `UIItemBase` for a control. It keeps the result in `m_currentActionUI` when that result is an `ActionUIBase`, and it subscribes two handlers: `m_CurrentActionUI_Close`, which relays to the wrapper's own `Close` event, and `m_CurrentActionUI_HandleDestroyed`. The destroyed handler ignores its `sender`. It reads `m_currentActionUI`, clears the field, and disposes whatever the field held.

That is fine while only one control ever exists. The field comment says a second `CreateControl` simply replaces the reference, but nothing detaches the handlers from the first control. Take an example. Control A is created, then control B, so `m_currentActionUI` is B and both A and B are wired to the same handler. The host closes A, and A's handle is destroyed. The handler runs with `sender` equal to A, but it disposes B, which may still be showing, and it sets the field to null. A is never disposed by the wrapper and stays subscribed. If B's handle is destroyed later, the handler finds the field null and does nothing, so B's own event achieves nothing either. The disposal lands on the wrong object, and the right object is leaked.

There are two more weaknesses in the same handler. `ActionUIBase` probably derives from the Windows Forms `Control`, since callers cast the result of `CreateControl` to `Control`, and it exposes `HandleDestroyed` and `Dispose`. A `Control` raises `HandleDestroyed` when its handle is only being recreated, for example after certain style changes, and the control is meant to live on afterwards. The present handler disposes the control at that moment and takes a working dialog away. Second, if the host disposes the control itself, destroying the handle raises `HandleDestroyed` from inside that `Dispose` call, and the handler then calls `Dispose` again on an object that is halfway through disposing. The comment "Cleared first: disposing destroys the handle, which raises this event again" shows that re-entrancy is already known, but it is only handled for the wrapper's own call.

The root cause is that the handler works on shared state instead of on the control that raised the event. So the fix is to make the handler work on `sender`. It casts `sender` to `ActionUIBase`. If the control is only recreating its handle, the handler leaves it alone and keeps the subscriptions, because a new handle will follow. Otherwise it detaches both of the wrapper's handlers from that control. It clears `m_currentActionUI` only if the field still refers to that same control, and it calls `Dispose` only when the control is neither `IsDisposed` nor `Disposing`. `RecreatingHandle`, `IsDisposed` and `Disposing` are all public members of `Control`, so no new import is needed.

Detaching before disposing also covers the case the old comment guarded against. Once the handlers are removed, the `HandleDestroyed` raised by our own `Dispose` call no longer reaches the wrapper, so the wrapper cannot handle the same control twice. I put the detaching in a small private helper. `CreateControl` uses it as well, and both handlers are removed there in one place.

I also want `CreateControl` to be safe if the item hands back the same control instance twice, for example if an item caches its control. Today that would subscribe the handlers twice, so `Close` would be relayed twice per request. Removing a handler that is not attached is harmless, so detaching and then attaching gives exactly one subscription in both cases. `CreateControl` still returns the same object it returns today, and null is still returned for a non-`ActionUIBase` result, so a caller casting that result to `Control` sees no difference.

I considered another approach: when a second control is created, detach the first one and dispose it at once. The code suggests this because it keeps a single field. But the host may legitimately still show the older control, and disposing it behind the host's back is worse than the bug. Another option is to keep a list of every live control. That adds state the wrapper never reads, since nothing else in the class iterates over controls. Tying cleanup to each control's own event needs no bookkeeping beyond the existing field.

The `Close` relay stays unchanged. The `CloseEventHandler` delegate carries no sender, so there is nothing to look up. A close request from an older, still-live control is still a valid request the host should hear, and a control that has been cleaned up no longer raises it to us because it is detached.

With the fix, the A-then-B example goes like this. A's handle is destroyed with `sender` equal to A, and `RecreatingHandle` is false. A is detached, the field still holds B and is left alone, and A is disposed because it is neither disposed nor disposing. B stays live and subscribed. When B's handle is destroyed later, B is detached, the field is cleared because it matches, and B is disposed.

In the host-disposes case, the host calls `Dispose` on B. During that call `Disposing` is true when `HandleDestroyed` fires. The wrapper detaches B and clears the field, but it does not call `Dispose` again. Before the fix, the handler would have called `B.Dispose()` from inside the host's `Dispose`.

In the recreation case, `RecreatingHandle` is true, so the handler returns without detaching or disposing. The control gets its new handle, and its next real destruction is still observed.

Edge cases remain. A null or non-`ActionUIBase` sender is ignored rather than assumed; that cannot happen through our own subscriptions, but the cast is cheap. If `Item.CreateControl` returns null, nothing is subscribed, and the field becomes null exactly as before. The wrapper never had a `Dispose` of its own, so a control that is never shown and never gets a handle is still not cleaned up by the wrapper. That was true before and is outside this fix.

I need to rewrite the comments on the field, on `CreateControl` and on the destroyed handler, because each of them now describes the old single-control behaviour. The file's names stay as they are, including the handler names that start with `m_CurrentActionUI`, because only the wiring and the body change. No public signature changes, so the containers and the interface base that construct `GenericUIItem` and `GenericUIItemWithStatus` are unaffected.

A test should create two controls from one `GenericUIItemWithStatus`, as the existing column-compartment test already does for one. It should destroy the first control's handle and assert that the first control is disposed and the second is not. It should then dispose the second control directly and check that this completes without a second disposal through the wrapper. A third case can force a handle recreation and assert that the control is still alive and still relays `Close`.

@@ -297,40 +297,68 @@
         }
         
         /// <summary>
-        /// Only the most recently created control is tracked; a second CreateControl replaces the
-        /// reference.
+        /// The most recently created control. Earlier controls are not forgotten: each one stays
+        /// subscribed until its own handle is destroyed and is cleaned up on its own.
         /// </summary>
         private ActionUIBase m_currentActionUI;
         
         /// <summary>
         /// A control that is not an ActionUIBase yields null. Otherwise the wrapper listens to its
-        /// Close event and handle destruction before returning it.
+        /// Close event and handle destruction before returning it. The handlers are attached once
+        /// per control, even if the item hands back the same instance again.
         /// </summary>
         public IRCIFBase CreateControl()
         {
-            m_currentActionUI = Item.CreateControl() as ActionUIBase;
-            
-            if (m_currentActionUI != null)
-            {
-                m_currentActionUI.Close += new UIControls.Base.CloseEventHandler(m_CurrentActionUI_Close);
-                m_currentActionUI.HandleDestroyed += new EventHandler(m_CurrentActionUI_HandleDestroyed);
-            }
-            
-            return m_currentActionUI;
-        }
-        
-        /// <summary>
-        /// Disposes the tracked control once its window handle is destroyed, and stops tracking it.
+            ActionUIBase actionUI = Item.CreateControl() as ActionUIBase;
+            
+            if (actionUI != null)
+            {
+                // Detach first so a control returned twice is not subscribed twice.
+                DetachActionUI(actionUI);
+                actionUI.Close += new UIControls.Base.CloseEventHandler(m_CurrentActionUI_Close);
+                actionUI.HandleDestroyed += new EventHandler(m_CurrentActionUI_HandleDestroyed);
+            }
+            
+            m_currentActionUI = actionUI;
+            return actionUI;
+        }
+        
+        /// <summary>
+        /// Cleans up the control whose window handle was destroyed: it is detached, forgotten if it
+        /// is the most recent one, and disposed unless disposal is already under way. A handle that
+        /// is only being recreated leaves the control untouched.
         /// </summary>
         void m_CurrentActionUI_HandleDestroyed(object sender, EventArgs e)
         {
-            if(m_currentActionUI != null)
-            {
-                // Cleared first: disposing destroys the handle, which raises this event again.
-                ActionUIBase actionUI = m_currentActionUI;
+            ActionUIBase actionUI = sender as ActionUIBase;
+            
+            if (actionUI == null || actionUI.RecreatingHandle)
+            {
+                return;
+            }
+            
+            // Detached first: disposing destroys the handle, which would raise this event again.
+            DetachActionUI(actionUI);
+            
+            if (actionUI == m_currentActionUI)
+            {
                 m_currentActionUI = null;
+            }
+            
+            // The host may already be disposing the control; do not dispose it a second time.
+            if (!actionUI.IsDisposed && !actionUI.Disposing)
+            {
                 actionUI.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Removes the wrapper's handlers from the given control.
+        /// </summary>
+        private void DetachActionUI(ActionUIBase actionUI)
+        {
+            actionUI.Close -= new UIControls.Base.CloseEventHandler(m_CurrentActionUI_Close);
+            actionUI.HandleDestroyed -= new EventHandler(m_CurrentActionUI_HandleDestroyed);
         }
 
         /// <summary>
